The combo counter drops back to zero whenever the combo is reset, so by the end of a run nothing remembers the longest combo the player reached. The HUD or a results screen should be able to show the run's best combo, and it should start fresh on every new run.

Every combo-building event goes through the private `AddCombo`, which increments `Combo` and passes the new value to the achievement manager and the combo effect. `ResetCombo` sets `Combo` back to 0 whenever a streak breaks, and the frog code calls it during play. That means the public `Combo` property only ever holds the current streak. Once it breaks, the highest value it reached is gone. The achievement manager sees each value through `NewCombo`, but that is a side channel for unlocking achievements, not something to read back for display.

I want a read-only `MaxCombo` property with a private setter, next to `Combo` in the properties region, matching how the other counters are declared. The natural place to update it is inside `AddCombo`, right after the increment. That helper is already the single point every combo gain passes through, both kills and `GotBug`, so no event method needs touching. I am deliberately not updating it in `ResetCombo`. That method runs mid-run, and the best combo has to survive it. Only the full `Reset`, which `GameManager` calls for a new run, should clear it, alongside `HourglassTaken` and the other run counters. Auto-properties start at 0, so the constructor needs nothing extra.

Example: three `GotBug` calls leave `Combo` at 3. A `ResetCombo` then drops it to 0, and a `KilledBird` brings it to 1. Today the run's state shows only 1 and the earlier 3 is lost. With the new property, `Combo` is still 1 and `MaxCombo` reads 3. After `Reset`, both are 0. Scoring is unchanged, because each kill still reads `Combo` before `AddCombo` runs, and `MaxCombo` plays no part in any points formula.

A test should pin down three things. `MaxCombo` keeps its peak across `ResetCombo`. It rises only when `Combo` goes beyond the previous peak. `Reset` returns it to 0. Existing callers are unaffected, since no current name or behaviour changes.

@@ -17,6 +17,14 @@
 	#region Properties
 
 	public int Combo {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Highest combo reached during the run. ResetCombo leaves it alone; only Reset clears it.
+	/// </summary>
+	public int MaxCombo {
 		get;
 		private set;
 	}
@@ -146,6 +154,10 @@
 	private void AddCombo()
 	{
 		Combo++;
+		if (Combo > MaxCombo)
+		{
+			MaxCombo = Combo;
+		}
 		GameManager.AchievementManager.NewCombo(Combo);
 		GameManager.FX_Combo.PlayFX();
 	}
@@ -172,6 +184,7 @@
 		Score = 0;
 		InvencibleKill = 0;
 		HourglassTaken = 0;
+		MaxCombo = 0;
 		KillSomeone = false;
 	}
 }
